Any code that works with branded editions has to take the whole `IEditionsService`. A consumer that only wants to know which devices, mlfbs or modules the active edition hides therefore also receives the means to copy, save, delete and switch editions. Its signature does not say what it really needs, and a test double has to supply all of it.

Let code depend on just the restrictions of the active edition, or just the management of editions. `IEditionsService` must keep offering everything it offers today, so that existing callers and implementations compile and behave as before.

`IEditionsService` mixes at least two jobs that have little to do with each other. One is answering questions about the active edition: `GetHiddenDeviceTypes`, `GetHiddenMlfbs` and `IsAppModuleHidden` say what must not be offered to the user. The other is looking after the editions as stored things: `GetAllEditions`, `GetEdition`, `CopyEdition`, `SaveEdition`, `DeleteEdition` and `SetActualEdition`, with `CanChangeEdition` and `IsSomeEditionEnable` as the matching state queries.

The cost falls on the consumers. A class that filters a catalogue by hidden mlfbs has to accept an object that can also delete an edition from under the user. Nothing in its constructor tells a reader that it never does so; the reader has to go through the body to find out. The declaration is flat and carries no base interface, so there is no smaller type to ask for.

That split of use is real in this program. The product helper calls only `GetHiddenMlfbs` for its filtering, and the XML database service asks `IsAppModuleHidden` about one module text id, whereas the editions manager view model starts from `GetAllEditions`. I know only these calls, so whether each of those classes can move fully to a narrower type still has to be checked class by class.

The way I want to solve it is to give the two jobs their own interfaces and let `IEditionsService` inherit both. `IEditionRestrictions` carries the three questions about what is hidden. `IEditionAdministration` carries the eight members that list, load, copy, save, delete and switch editions. The members move with their signatures unchanged, and an `IEditionsService` reference still reaches every one of them through inheritance.

Inheritance matters here rather than two free-standing interfaces next to the old one. If the old contract kept its own declarations as well, an implementer would have two identical members from unrelated interfaces, and the compiler would not let an `IEditionsService` be passed where only the restrictions are wanted. With the base list, that conversion is implicit: a class that takes `IEditionRestrictions` can be handed the service it is handed today.

I also considered leaving the interface alone and wrapping it in small adapter classes. That adds objects which only forward calls, and each wrapper has to be created somewhere. It hides the problem behind more code instead of stating the roles in the contract. Default interface members are no help either: they would add behaviour where only a division is missing, and they need a runtime that this code base probably does not target.

Take `IsAppModuleHidden("SolutionNavigation.Dc24VConfigurator")` called on an `IEditionsService`. Under the present lines the compiler finds the method directly on that interface. Under the new lines it finds it on `IEditionRestrictions`, one step up, with the same `string` parameter and the same `bool` result. The implementing method that runs is the same one, so a module that is hidden stays hidden and one that is offered stays offered.

Now take a test for a filter that should drop a single mlfb, say "A1". Today the hand-written double must implement `IEditionsService`, so besides a `GetHiddenMlfbs` returning a set with "A1" it needs bodies for `DeleteEdition`, `SaveEdition`, `SetActualEdition` and the rest. With the narrower type the double has three members, and two of them can return an empty set and `false`. The result of the filter is the same; the test merely stops describing things it does not use.

The implementing class should compile untouched. `EditionsService` names only `IEditionsService` in its base list and declares methods such as `CopyEdition`, `DeleteEdition`, `GetAllEditions` and `GetHiddenDeviceTypes` as public, and public methods satisfy an inherited interface member just as they satisfy a direct one. The only form that would break is an explicit implementation written as `IEditionsService.CopyEdition`, because the member then belongs to the base interface. I expect none, but a search before building is cheap.

There are two quieter effects of moving a member to a base interface. Reflection over `typeof(IEditionsService)` returns only the members declared on it, so code that lists its methods that way would miss the moved ones; I consider that unlikely for a service like this. Separately built assemblies should be rebuilt together with this one, which a normal solution build does anyway.

Where the line between the roles runs deserves a word. `CanChangeEdition` and `IsSomeEditionEnable` are properties about whether editions can be switched or loaded, so they go with administration. `EditSendMailInfos`, `GetEmailContacts`, `GetLocalizedFeedbackText` and `GetReplacedGraphicPath` stay on the full service, since they neither hide anything nor manage editions. `StartUp` stays too: it belongs to the host's life cycle, and neither narrow consumer has any business calling it. A finer division is possible later in the same manner, but I do not want to create interfaces without a clear reader.

The documentation moves with the members, since that is where a reader will look for it. `GetHiddenDeviceTypes` currently says its device types "should bot be selectable", which I correct on the way because the misspelt word is the one that carries the meaning. The empty `returns` tags on the parameterless listing methods say nothing and can go. The summary of `IEditionsService` gains a pointer to the two narrower contracts, as otherwise people will keep reaching for the large one out of habit.

Nothing registers the new interfaces with a container, and this contract is not the place for it. A class that wants `IEditionRestrictions` injected will need a registration pointing at the same service instance; a second instance could probably disagree with the first about the active edition. Until then the service can be passed in explicitly wherever an `IEditionsService` is already at hand. Existing constructor parameters stay valid, so consumers can move over one at a time.

Since there is no new behaviour, the compiler does most of the checking: the implementing class and all present callers must build without being touched. A small test can pin down the rest by assigning one `IEditionsService` object to variables of both narrower types and confirming that `GetHiddenMlfbs` and `GetAllEditions` give the same results through them as through the full service. That would catch someone later dropping one of the two base interfaces from `IEditionsService` and so splitting the contract in two.

@@ -47,12 +47,81 @@
 	}
 
 	/// <summary>
-	/// Contract for branded editions. Implementations decide what is hidden, replaced or offered
-	/// for the edition that is currently active.
+	/// What the active edition withholds from the user. Meant for code that only filters devices,
+	/// mlfbs or modules and does not manage the editions themselves.
 	/// </summary>
-	public interface IEditionsService {
+	public interface IEditionRestrictions {
+		/// <summary>
+		/// Returns a list of device types, which should not be selectable in the actual edition.
+		/// </summary>
+		ISet<string> GetHiddenDeviceTypes();
+
+		/// <summary>
+		/// Returns a list of mlfbs, which should not be selectable in the actual edition.
+		/// </summary>
+		ISet<string> GetHiddenMlfbs();
+
+		/// <summary>
+		/// The argument is a text id for a module name, not a display text.
+		/// </summary>
+		bool IsAppModuleHidden (string appModuleNameTextId);
+	}
+
+	/// <summary>
+	/// Management of the editions: listing, loading, copying, saving and deleting them, and
+	/// switching the active one.
+	/// </summary>
+	public interface IEditionAdministration {
 		bool CanChangeEdition { get; }
 
+		/// <summary>
+		/// Returns whether there is a edition which can be loaded.
+		/// </summary>
+		bool IsSomeEditionEnable { get; }
+
+		/// <summary>
+		/// Only the edition name is passed, so any name for the copy is chosen inside the
+		/// implementation.
+		/// </summary>
+		void CopyEdition(string editionName);
+
+		/// <summary>
+		/// Deletes the edition with the given edition name.
+		/// </summary>
+		/// <param name="editionName">Edition that should be deleted.</param>
+		/// <param name="ask">Whether to ask the user.</param>
+		void DeleteEdition(string editionName, bool ask);
+
+		/// <summary>
+		/// Returns a list of all present editions.
+		/// </summary>
+		IEnumerable<EditionInfo> GetAllEditions();
+
+		/// <summary>
+		/// Returns the settings for the given type. If the edition is not existing, then the default edition is returned.
+		/// </summary>
+		/// <param name="editionName">Edition name</param>
+		/// <returns>Returns the edition (settings).</returns>
+		Edition GetEdition(string editionName);
+
+		/// <summary>
+		/// Saves the given edition to the file.
+		/// </summary>
+		/// <param name="edition">Edition which should be saved.</param>
+		void SaveEdition(Edition edition, string oldName);
+
+		/// <summary>
+		/// Sets the actual edition with the settings in options.
+		/// </summary>
+		void SetActualEdition(string editionName, ChangeEditionReason changeEditionReason);
+	}
+
+	/// <summary>
+	/// Contract for branded editions. Implementations decide what is hidden, replaced or offered
+	/// for the edition that is currently active. Code that needs only one of the two roles should
+	/// ask for <see cref="IEditionRestrictions"/> or <see cref="IEditionAdministration"/> instead.
+	/// </summary>
+	public interface IEditionsService : IEditionRestrictions, IEditionAdministration {
 		/// <summary>
 		/// Returns the file name of the export template.
 		/// </summary>
@@ -73,11 +142,6 @@
 		bool IsEghEdition { get; }
 
 		/// <summary>
-		/// Returns whether there is a edition which can be loaded.
-		/// </summary>
-		bool IsSomeEditionEnable { get; }
-
-		/// <summary>
 		/// Returns the statistics prefix from the edition settings.
 		/// </summary>
 		string StatisticPrefix { get; }
@@ -90,53 +154,15 @@
 		bool UseDevicePlaceholders { get; }
 
 		/// <summary>
-		/// Only the edition name is passed, so any name for the copy is chosen inside the
-		/// implementation.
-		/// </summary>
-		void CopyEdition(string editionName);
-
-		/// <summary>
-		/// Deletes the edition with the given edition name.
-		/// </summary>
-		/// <param name="editionName">Edition that should be deleted.</param>
-		/// <param name="ask">Whether to ask the user.</param>
-		void DeleteEdition(string editionName, bool ask);
-
-		/// <summary>
 		/// Takes mail infos and returns a sequence, so callers should use the returned infos rather
 		/// than the ones they passed in.
 		/// </summary>
 		IEnumerable<SendMailInfo> EditSendMailInfos(IEnumerable<SendMailInfo> infos);
 
 		/// <summary>
-		/// Returns a list of all present editions.
-		/// </summary>
-		/// <returns></returns>
-		IEnumerable<EditionInfo> GetAllEditions();
-
-		/// <summary>
-		/// Returns the settings for the given type. If the edition is not existing, then the default edition is returned.
-		/// </summary>
-		/// <param name="editionName">Edition name</param>
-		/// <returns>Returns the edition (settings).</returns>
-		Edition GetEdition(string editionName);
-
-		/// <summary>
 		/// Returns a set, so each contact appears at most once.
 		/// </summary>
 		ISet<Cyravex.Person.Person> GetEmailContacts();
-
-		/// <summary>
-		/// Returns a list of device types, which should bot be selectable in the actual edition..
-		/// </summary>
-		/// <returns></returns>
-		ISet<string> GetHiddenDeviceTypes();
-
-		/// <summary>
-		/// Returns a list of mlfbs, which should not be selectable in the actual edition.
-		/// </summary>
-		/// <returns></returns>
-		ISet<string> GetHiddenMlfbs();
 
 		string GetLocalizedFeedbackText();
 
@@ -155,22 +181,6 @@
 		IEnumerable<StartAnimation> GetStartAnimations();
 
 		/// <summary>
-		/// The argument is a text id for a module name, not a display text.
-		/// </summary>
-		bool IsAppModuleHidden (string appModuleNameTextId);
-
-		/// <summary>
-		/// Saves the given edition to the file.
-		/// </summary>
-		/// <param name="edition">Edition which should be saved.</param>
-		void SaveEdition(Edition edition, string oldName);
-
-		/// <summary>
-		/// Sets the actual edition with the settings in options.
-		/// </summary>
-		void SetActualEdition(string editionName, ChangeEditionReason changeEditionReason);
-
-		/// <summary>
 		/// Part of the service contract; when it is called is up to the host.
 		/// </summary>
 		void StartUp();
